The General page test spreads each numeric setting over four separate lists: the five assignments, the host ids with their expected texts, the core addresses with their values, and the names read back after reopening. Adding a setting, or fixing one, means editing every list at the same position. Each setting should be described once, with every existing check kept.

GeneralPageWritesEachSettingToHostAndCoreAndShowsThemAgain sets five NumericUpDown controls one statement at a time. It then checks them through parallel sequences. One array holds host parameter ids and is compared with an array of expected texts. That array also carries the TransmitPres "True" and the quoted gateway. A second array of Ui.Core calls goes through Ui.Number and is compared with expected ulongs. After reopening, a third list of control name stems is compared with expected decimals. So the cycle time appears as "CycleTimeNumericUpDown", 20000, 0x08000010, "20000", 0x1006 and 20000 again, in four places. Each relation between them rests only on position. If one array gets out of step, the test compares the wrong value with the wrong id, and nothing in the code shows it.

I want one row per numeric setting that holds everything about it. That means the control name stem, the value entered, the host id and text, the core index and sub-index, and the core value. One loop enters the values, one checks host and core, and one checks the reopened page. I use a local array of anonymous objects rather than a tuple array or a nested helper class. It needs no new type or language feature beyond what the file already relies on, and it keeps the table next to the only test that uses it. Object entries take Sub = -1, which Ui.Core already treats as "object, not sub-object". So Ui.Core("MN", 0x1006, -1) is the same call the test makes today with the default. Every element must share property types, so the literals carry suffixes: m for decimals, L for host ids, u for indices and UL for core values.

TransmitPres and the gateway are not NumericUpDowns and are set differently, so they stay as explicit assertions. The host check for 0x0800000B keeps "True" and the check for 0x08000012 keeps "'192.168.100.1'". The core check on 0x1E40 sub 5 and the AsndTransmit assignment check stay as they are. The comment about the loss-of-SoC tolerance moves to the table, where its row shows 200 entered and "200000" / 200000 stored. The remaining comment keeps only the gateway quoting.

Take the loss-of-SoC tolerance row as an example. Today, after 200 is entered, the test expects the fifth element of the host sequence to be "200000" and the fifth core value to be 200000. With the table, the row with Name "LossOfSocTolerance" asserts Ui.Host("MN", 0x08000005) equals "200000" and Ui.Number(Ui.Core("MN", 0x1C14, -1)) equals 200000. After reopening it asserts the control shows 200. For AsyncMtu the row asserts host 0x08000011 equals "600" and Ui.Core("MN", 0x1F98, 8) gives 600, which is the same pair as today.

The checks keep the same values. Host and core are now checked per setting rather than as whole sequences, so the order in which a failure surfaces changes, but nothing is dropped or loosened. A failing assertion now reports a single value instead of two long sequences. The other two tests are untouched.

@@ -104,11 +104,18 @@
             PlugInHost.NewNetwork();
             var editor = PlugInHost.Host.OpenEditor("MN");
             var page = editor.Page("General");
-            page.Get<NumericUpDown>("CycleTimeNumericUpDown").Value = 20000;
-            page.Get<NumericUpDown>("AsyncMtuNumericUpDown").Value = 600;
-            page.Get<NumericUpDown>("PreScalerNumericUpDown").Value = 4;
-            page.Get<NumericUpDown>("SlotTimeoutNumericUpDown").Value = 50000;
-            page.Get<NumericUpDown>("LossOfSocToleranceNumericUpDown").Value = 200;
+            // Each numeric setting: the value entered on the page, the host parameter with the text it
+            // must hold, and the core object (Sub < 0) or sub-object with the value it must hold. The
+            // loss-of-SoC tolerance entered as 200 is stored as 200000, 1000 times the page value.
+            var numeric = new[]
+            {
+                new { Name = "CycleTime", Entered = 20000m, HostId = 0x08000010L, HostValue = "20000", Index = 0x1006u, Sub = -1, CoreValue = 20000UL },
+                new { Name = "AsyncMtu", Entered = 600m, HostId = 0x08000011L, HostValue = "600", Index = 0x1F98u, Sub = 8, CoreValue = 600UL },
+                new { Name = "PreScaler", Entered = 4m, HostId = 0x08000013L, HostValue = "4", Index = 0x1F98u, Sub = 9, CoreValue = 4UL },
+                new { Name = "SlotTimeout", Entered = 50000m, HostId = 0x0800000FL, HostValue = "50000", Index = 0x1F8Au, Sub = 2, CoreValue = 50000UL },
+                new { Name = "LossOfSocTolerance", Entered = 200m, HostId = 0x08000005L, HostValue = "200000", Index = 0x1C14u, Sub = -1, CoreValue = 200000UL },
+            };
+            foreach (var s in numeric) page.Get<NumericUpDown>(s.Name + "NumericUpDown").Value = s.Entered;
             page.Get<CheckBox>("TransmitPresCheckBox").Checked = true;
             var gateway = page.Get<IPAddressControl>("DefaultGatewayIpAddress");
             // Setting Text alone is not expected to store anything; the page reacts to
@@ -116,12 +123,14 @@
             gateway.Text = "192.168.100.1";
             Ui.Raise(gateway, "FieldChangedEvent", new FieldChangedEventArgs());
 
-            // The loss-of-SoC tolerance entered as 200 is stored as 200000, 1000 times the page
-            // value, and the gateway is stored in quotes.
-            Assert.Equal(new[] { "20000", "600", "4", "50000", "200000", "True", "'192.168.100.1'" },
-                         new long[] { 0x08000010, 0x08000011, 0x08000013, 0x0800000F, 0x08000005, 0x0800000B, 0x08000012 }.Select(id => Ui.Host("MN", id)));
-            Assert.Equal(new ulong[] { 20000, 600, 4, 50000, 200000 },
-                         new[] { Ui.Core("MN", 0x1006), Ui.Core("MN", 0x1F98, 8), Ui.Core("MN", 0x1F98, 9), Ui.Core("MN", 0x1F8A, 2), Ui.Core("MN", 0x1C14) }.Select(Ui.Number));
+            foreach (var s in numeric)
+            {
+                Assert.Equal(s.HostValue, Ui.Host("MN", s.HostId));
+                Assert.Equal(s.CoreValue, Ui.Number(Ui.Core("MN", s.Index, s.Sub)));
+            }
+            // The gateway is stored in quotes.
+            Assert.Equal("True", Ui.Host("MN", 0x0800000B));
+            Assert.Equal("'192.168.100.1'", Ui.Host("MN", 0x08000012));
             Assert.Equal("192.168.100.1", Ui.Core("MN", 0x1E40, 5));
             // Node 240 is the MN; the checked PRes box must add the AsndTransmit assignment.
             Assert.Contains(NodeAssignment.AsndTransmit, Ui.Assignments("MN", 240));
@@ -129,8 +138,7 @@
             // Reopening shows that the values come from the stores and not from the old controls.
             PlugInHost.Host.CloseEditor(editor);
             page = PlugInHost.Host.OpenEditor("MN").Page("General");
-            Assert.Equal(new decimal[] { 20000, 600, 4, 50000, 200 },
-                         new[] { "CycleTime", "AsyncMtu", "PreScaler", "SlotTimeout", "LossOfSocTolerance" }.Select(n => page.Get<NumericUpDown>(n + "NumericUpDown").Value));
+            foreach (var s in numeric) Assert.Equal(s.Entered, page.Get<NumericUpDown>(s.Name + "NumericUpDown").Value);
             Assert.True(page.Get<CheckBox>("TransmitPresCheckBox").Checked);
             Assert.Equal("192.168.100.1", page.Get<IPAddressControl>("DefaultGatewayIpAddress").Text);
         }
